ImageContainer has two constructors that each repeat the same setup: the indexed-format swap, bitmap creation, the Graphics quality settings and the size cache. Any change to that setup has to be made twice and can drift. There should be one place that defines it.

Both constructors end up in the same state. The Bitmap overload reads the source's PixelFormat, replaces an indexed format with Format24bppRgb, creates a new bitmap of the source's Width and Height, and sets HighSpeed compositing quality, SourceCopy mode and NearestNeighbor interpolation on a Graphics for it. It then caches the size. The (width, height, pf) overload does the same steps with its arguments. It also declares a local named b that shadows the field b, so later references to b are easy to misread. The explanatory comments exist only in the first copy. Someone editing the second constructor would not see why indexed formats are swapped or why SourceCopy is used.

The clearer idiom is constructor chaining. Structs support it with this(...), and the Bitmap overload only ever passes bitmap.Width, bitmap.Height and bitmap.PixelFormat into the same logic. So it can become an empty body chained to this(bitmap.Width, bitmap.Height, bitmap.PixelFormat), and the size-based constructor becomes the single definition. I could instead extract a private init helper. In a struct, though, the fields would still have to be definitely assigned in each constructor before a helper call, so chaining is simpler and plainer. The comments move to the surviving constructor, and the shadowing local goes away in favour of assigning this.b directly.

Behaviour stays the same for every input. A 640×480 Format8bppIndexed source produces a 640×480 Format24bppRgb bitmap today, and it still does because the chained constructor applies the same flag test. A 100×50 Format32bppArgb source keeps its format in both versions. A null bitmap still throws NullReferenceException, now while the chain arguments are evaluated instead of on the first line of the body. Definite assignment holds because the target constructor assigns b, g, width and height.

A test should build a container from an indexed bitmap and check that b.PixelFormat is Format24bppRgb, that sameSize(w, h) matches, and that g.CompositingMode is SourceCopy. Both overloads should give identical results for the same dimensions.

@@ -19,36 +19,21 @@
         private int height;
 
         public ImageContainer(Bitmap bitmap)
+            : this(bitmap.Width, bitmap.Height, bitmap.PixelFormat)
         {
-            PixelFormat pf = bitmap.PixelFormat;
+        }
+
+        public ImageContainer(int width, int height, PixelFormat pf)
+        {
             // Graphics.FromImage throws for indexed pixel formats, so those become 24bppRgb.
             if ((pf & PixelFormat.Indexed) != 0)
             {
                 pf = PixelFormat.Format24bppRgb;
             }
-            this.b = new Bitmap(bitmap.Width, bitmap.Height, pf);
-            this.g = Graphics.FromImage(b);
-
+            this.b = new Bitmap(width, height, pf);
+            this.g = Graphics.FromImage(this.b);
             this.g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
             // SourceCopy overwrites destination pixels, alpha included, instead of blending.
-            this.g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-            this.g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-            this.width = this.b.Width;
-            this.height = this.b.Height;
-
-        }
-
-        public ImageContainer(int width, int height, PixelFormat pf)
-        {
-            if ((pf & PixelFormat.Indexed) != 0)
-            {
-                pf = PixelFormat.Format24bppRgb;
-            }
-            Bitmap b = new System.Drawing.Bitmap(width, height, pf);
-            this.b = b;
-            this.g = Graphics.FromImage(b);
-            this.g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
             this.g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             this.g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
